When the PDF helper exits with an error, or leaves no document of acceptable size, the export fails with one general sentence about fonts and resources. Whatever the helper wrote about the cause is lost, so nobody can tell a crash from a missing or oversized file. Keep that sentence for users, but let the failure also carry the exit code, the document's state and the end of the helper's error output.

The check after the helper finishes folds several outcomes into one: a non-zero exit code, a missing document, and a length under 12 bytes or over MaximumPdfBytes. All of them raise the same InvalidOperationException with the same advice about fonts and resources. The facts that would tell them apart are at hand at that moment, but none of them goes into the exception. The helper's own words are gone even earlier, because DrainAsync reads into a buffer, compares the count with zero and keeps nothing.

Take a helper that writes "missing glyph" to its error stream, exits with code 3 and produces no document. Today the caller gets the general sentence and a null InnerException. With the new lines the outer message is identical, and the inner exception reads "Renderer exit code 3; book.pdf is missing; error output: missing glyph". If the helper instead exits with 0, says nothing and leaves an empty file, the outer sentence is again the same, while the inner one reports code 0, a book.pdf of 0 bytes and "none" for the output. These two cases need quite different investigation, and now they look different.

I put the detail in an inner exception of the same type rather than in the outer message. The outer sentence is written for a person exporting a book, and raw helper output would bury it. The publication service calls RenderAsync through a default delegate, and it probably shows or wraps the message, so keeping both the type and the text leaves that path alone. The signature of RenderAsync does not need to change either.

DrainAsync still has to read to the end of the stream, since stopping early could leave the helper blocked on a full pipe. It therefore keeps appending what it reads and cuts the front whenever more than 4096 characters are held. I keep the end rather than the beginning because a program that fails usually states the reason last. For 5000 characters of output, the first 904 are dropped and the last 4096 survive. Memory stays bounded however much the helper writes. The cut can fall in the middle of a line or a surrogate pair, which is acceptable for diagnostic text. The method's summary says that nothing is kept, so it has to change too.

The description must test Exists before it asks for Length, because Length throws for a missing file and would replace the real failure with a different one. Awaiting the error task at the throw is safe, as the helper has finished by then and the stream has probably been read out already. A test should use a small stand-in helper and pin the unchanged outer message, the exit code and missing file in the inner one, the "none" wording for silent output, and that very long output keeps its last characters and not its first.

@@ -135,7 +135,8 @@
 			// all count as failure.
 			if (process.ExitCode != 0 || !pdf.Exists || pdf.Length is < 12 or > MaximumPdfBytes)
 				throw new InvalidOperationException(
-					"PDF export failed. Check that every font and document resource is available locally.");
+					"PDF export failed. Check that every font and document resource is available locally.",
+					new InvalidOperationException(DescribeFailure(process.ExitCode, pdf, await stderr)));
 
 			var bytes = await File.ReadAllBytesAsync(pdf.FullName, token);
 			// The %PDF- signature must open the file, and %%EOF must appear in the last 1024
@@ -152,12 +153,33 @@
 	}
 
 	/// <summary>
-	/// Reads and discards output until the stream ends; nothing is kept.
-	/// </summary>
-	private static async Task DrainAsync(StreamReader reader)
-	{
+	/// States the exit code, the state of book.pdf and the end of the helper's error output.
+	/// </summary>
+	private static string DescribeFailure(int exitCode, FileInfo pdf, string errorOutput)
+	{
+		// Length throws for a missing file, so Exists is checked first.
+		var document = pdf.Exists ? $"book.pdf has {pdf.Length} bytes" : "book.pdf is missing";
+		var output = string.IsNullOrWhiteSpace(errorOutput) ? "none" : errorOutput.Trim();
+		return $"Renderer exit code {exitCode}; {document}; error output: {output}";
+	}
+
+	/// <summary>
+	/// Reads output until the stream ends and returns only its last 4096 characters, where a
+	/// failing helper usually states the reason.
+	/// </summary>
+	private static async Task<string> DrainAsync(StreamReader reader)
+	{
+		const int maximumTail = 4096;
 		var buffer = new char[4096];
-		while (await reader.ReadAsync(buffer) != 0) { }
+		var tail = new StringBuilder();
+		int read;
+		while ((read = await reader.ReadAsync(buffer)) != 0)
+		{
+			tail.Append(buffer, 0, read);
+			// Dropping the oldest text keeps memory bounded however much the helper writes.
+			if (tail.Length > maximumTail) tail.Remove(0, tail.Length - maximumTail);
+		}
+		return tail.ToString();
 	}
 
 	/// <summary>
